An untouched field in the registration form is handed to the window's parameter with its placeholder text as the value. A user who skips the nickname or email therefore appears to have typed the hint, and an empty form looks filled in. Once a field has been selected and left blank, the parameter gets an empty string, so the same "nothing entered" state arrives in two forms. The parameter should receive an empty string for any field that still holds its placeholder. Typed text, placeholder clearing on selection and password masking should stay as they are.

On each frame where Parameter is set, Update calls Parameter.SetData with the raw value of Nickname, Email, Password and ConfirmPassword. Nothing in that call separates text the user typed from text the field displays as a hint. Yet the same class knows the difference matters: CheckInputField compares uiInput.value with uiInput.defaultText twice, once to clear the hint when the field is selected and once to keep the hint unmasked. So the value of a field can be its placeholder, and the call that passes the data on is the one spot that ignores this.

Take a nickname field whose defaultText is "Nickname", on a form nobody has touched. Its value is "Nickname", so SetData gets "Nickname" as its first argument, as if someone had chosen that name. Once the user selects the field, the clearing branch sets the value to string.Empty, and if they type nothing the next call gets "". Both cases mean that nothing was entered, but the parameter sees a plausible name in one and an empty string in the other. With the new lines both give "". If the user types "Anna", the value differs from the default text and "Anna" goes through unchanged, as today.

The password pair shows the same problem in a sharper form. If both password fields happen to share a hint such as "Password", an untouched form passes two equal, non-empty strings, which would satisfy a simple "filled in and matching" check. I don't know how the parameter validates its data, so that consequence is only probable, but the window shouldn't depend on the other side recognising hint texts that belong to its own inputs. After the change both arguments are empty strings.

The obvious alternative is to clear the placeholder from the field itself before the values are read, but that would wipe the hint on screen before the user has selected anything, which defeats its purpose. Moving the CheckInputField calls ahead of SetData doesn't help either, because the clearing there only applies to a selected field. The right place is the translation from field to data: leave the field as it is and pass string.Empty whenever it holds the hint. I put that in a small method, GetTypedText, used for all four arguments.

The comparison with defaultText then has three uses, and they need to agree. If the clearing, the masking and the data passing each had their own idea of what counts as a placeholder, a later tweak to one would bring the mismatch back. I therefore give the comparison one name, HoldsPlaceholder, and use it in both conditions of CheckInputField as well as in GetTypedText. In those two conditions the result is exactly what it is now: equality for clearing, its negation for masking.

A few edge cases are worth settling. If the user manages to enter text identical to the hint, it now counts as empty, but the clearing branch already treats it that way while the field is selected, so this matches the form's existing view. A field with an empty defaultText and an empty value is classed as holding its placeholder, and it still yields an empty string. The comparison stays exact and case-sensitive, and I don't trim anything: "nickname" against a hint of "Nickname" is typed text.

What a caller notices is limited to the arguments of SetData, which become empty strings where they used to carry hint text. An implementation should already cope with that, since a selected and blank field produces it today. It still has to be checked whether any implementation of IWindowRegistrationArg compares against hint texts itself; such a check would simply stop matching. The header comment says the current values are passed on, which is no longer quite true, so it needs to describe the placeholder case.

A test should pin down the data that reaches the parameter, using a fake one that records its arguments. With all four fields at their default text it should record four empty strings; with one field typed, that text in its own position and empty strings elsewhere. It's also worth asserting that an unselected field still shows its hint after Update, and that a password field holding typed text still gets the Password input type while one holding its hint gets Standard.

@@ -1,7 +1,8 @@
 /*
  * Registration form window. Each frame, Update checks that the four inputs are assigned and throws
- * ArgumentNullException otherwise. It then passes the current values to the parameter, shows
- * either the buttons or the hourglass according to IsShowButton, and adjusts each input's type.
+ * ArgumentNullException otherwise. It then passes the typed values to the parameter, where a
+ * field that still holds its placeholder counts as empty, shows either the buttons or the
+ * hourglass according to IsShowButton, and adjusts each input's type.
  * Register starts the waiting animation and gives the parameter a callback that hides the window
  * and shows a message with the email. Show hides the AuthorizationScreen while the form is open,
  * and Hide brings it back.
@@ -49,7 +50,11 @@
 
         if (Parameter != null)
         {
-            Parameter.SetData(Nickname.value, Email.value, Password.value, ConfirmPassword.value);
+            Parameter.SetData(
+                GetTypedText(Nickname),
+                GetTypedText(Email),
+                GetTypedText(Password),
+                GetTypedText(ConfirmPassword));
 
             if (ButtonRegistration)
             {
@@ -77,7 +82,7 @@
     private void CheckInputField(UIInput uiInput)
     {
         // Clears the placeholder text once the field is selected.
-        if (uiInput.isSelected && uiInput.value == uiInput.defaultText)
+        if (uiInput.isSelected && HoldsPlaceholder(uiInput))
         {
             uiInput.value = string.Empty;
         }
@@ -85,7 +90,7 @@
         // Masks input only for the two password fields, found by GameObject name, and only when
         // they hold typed text rather than the placeholder, so the placeholder stays readable.
         if ((uiInput.name == "InputField Password" || uiInput.name == "InputField Confirm Password")
-            && uiInput.value != uiInput.defaultText)
+            && !HoldsPlaceholder(uiInput))
         {
             uiInput.inputType = UIInput.InputType.Password;
         }
@@ -93,6 +98,29 @@
         {
             uiInput.inputType = UIInput.InputType.Standard;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the field holds its placeholder instead of text typed by the user.
+    /// </summary>
+    private static bool HoldsPlaceholder(UIInput uiInput)
+    {
+        return uiInput.value == uiInput.defaultText;
+    }
+
+    /// <summary>
+    /// Returns the text typed into the field, or an empty string while it holds the placeholder.
+    /// </summary>
+    private static string GetTypedText(UIInput uiInput)
+    {
+        // An untouched field must look the same as one that was selected and left empty.
+        // The field itself is not changed, so the placeholder stays on screen.
+        if (HoldsPlaceholder(uiInput))
+        {
+            return string.Empty;
+        }
+
+        return uiInput.value;
     }
 
     public void Register()
